A family building row can only carry two descriptions. If the building table gains a third description column, its text is dropped without any sign: the count stays at two and asking for number three gives null.

Designers should be able to add further numbered description columns and have them show up with no code change per column. Numbers may have holes, so callers also need a way to learn which ones a row has, in ascending order. Rows with just the two present columns must give exactly the same count and texts as they do now.

The limit sits in the switch in OnReadField. It has one case for "desc1" that writes key 1 and one for "desc2" that writes key 2, and there is no default section, so any other column name falls through without effect. A column called desc3 is handed over like the rest and simply ignored. Nothing throws, so whoever extends the table only finds out when the text fails to appear in the game.

The storage is not the obstacle. _desc is already a dictionary from int to string, getCount_desc returns its Count, and desc(i) takes any int. Only the two literal cases tie the class to two descriptions. So I want the key to come from the column name itself: whatever number follows "desc" becomes the dictionary key, and the accessors carry on as they are.

The cheapest alternative is a third case for "desc3". That repairs one number and leaves the same silent loss waiting at four, so I reject it. Replacing the dictionary with a list is also tempting, but the public numbering starts at 1 and may have holes, and a list would need offsets and filler entries that change what the count means. Keeping the dictionary and deriving the key is the smallest step that removes the ceiling.

The derived key has to be strict, because a default section sees every column the other cases do not claim. I compare the prefix ordinally, so case matters exactly as it does in the switch, and upgradeEffectDesc keeps its own case. The remainder must parse as plain digits with NumberStyles.None and the invariant culture, which rules out signs, spaces and names such as "description" or a bare "desc". I also refuse a leading zero. That keeps desc0 out, so index 0 still has no entry, and it stops desc01 from overwriting the text of desc1. A number too large for an int fails the parse and is ignored. A null name matches no case today and does nothing; with a default section it would arrive there, so the helper turns it away first.

Take a row with desc1 "a", desc2 "b" and desc3 "c". Under the present lines getCount_desc returns 2 and desc(3) returns null. Under the new ones the count is 3 and desc(3) returns "c", while desc(1) and desc(2) still return "a" and "b". With only desc1 and desc2 in the table, both versions store the same two values through the same SqlUtil.SafeGetStr call, so the count and the texts match.

Holes need more thought. With desc1 "a" and desc3 "c", the present code stores one entry. The new code stores two, the count is 2, and a loop from 1 to the count would meet null at 2 and never reach 3. I do not want to redefine getCount_desc as the highest number, since its meaning is the number of entries and callers may depend on that. Instead I add getIndexes_desc, which returns the stored numbers sorted, here 1 and 3. It builds a new list on each call, so a caller can alter the result without touching the row. The sort is on ints, so 10 comes after 2.

The callers I know of are the two getMaxLevel extension methods on this class, one of them taking a current index. They probably derive the level from the description count, so a table with more description columns would probably report a higher maximum. That fits the purpose, but it should be checked before the table grows, particularly for buildings that leave the extra column empty: an entry is stored for every matching column that is read, whatever its text, just as happens for desc2 now. It also has to be checked that no table in use already has an ignored desc3, because its text would start to count.

Several comments state the old limit and would become false. The file header speaks of keys 1 and 2, the dictionary's summary says only those keys can occur, and the summary on desc(i) gives 3 as an example of an index with no entry. All three need new wording. The null result for a missing index stays, so that part of the last comment remains. The header's remark that Clone copies everything still holds, since new numbers live in the same dictionary.

A test can call OnReadField directly with column names and values. It should pin the two-column row, a row with desc3, a row with a hole, and desc10 sorting after desc2. It should also confirm that desc, desc0, desc01, description and a null name add no entry.

@@ -1,11 +1,13 @@
 /*
- * Holds one row of building data: id, name, iconId, an upgrade effect text, and the desc1 and
- * desc2 columns stored in a dictionary under keys 1 and 2. Read passes OnReadField to row.ReadRow
- * to fill these fields. Callers read the descriptions through desc(i) together with getCount_desc,
+ * Holds one row of building data: id, name, iconId, an upgrade effect text, and the numbered desc
+ * columns (desc1, desc2 and so on) stored in a dictionary under their numbers. Read passes
+ * OnReadField to row.ReadRow to fill these fields. Callers read the descriptions through desc(i)
+ * together with getCount_desc, or with getIndexes_desc where the numbers may have gaps,
  * and Clone copies everything, giving the copy a fresh dictionary.
  */
 using SQLiteWrapper;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Config2
 {
@@ -15,7 +17,8 @@
         string _name;
         int _iconId;
         /// <summary>
-        /// Only keys 1 and 2 can occur, and an entry exists only for a column that was actually
+        /// Keyed by the number that ends the column name, so desc1 is stored under 1. Keys start at
+        /// 1 and may have gaps, and an entry exists only for a column that was actually
         /// read.
         /// </summary>
         Dictionary<int,string> _desc = new Dictionary<int,string>();
@@ -27,9 +30,22 @@
         public int id { get { return _id; } }
         public string name { get { return _name; } }
         public int iconId { get { return _iconId; } }
+        /// <summary>
+        /// The number of entries, which is lower than the highest index when the numbers have gaps.
+        /// </summary>
         public int getCount_desc(){return _desc.Count;}
         /// <summary>
-        /// For an index with no entry, such as 0 or 3, this returns null rather than string.Empty,
+        /// The indexes that desc(i) has an entry for, in ascending order. The list is a new one on
+        /// each call, so the caller may change it.
+        /// </summary>
+        public List<int> getIndexes_desc(){
+            List<int> indexes = new List<int>(_desc.Keys);
+            indexes.Sort();
+            return indexes;
+        }
+        /// <summary>
+        /// For an index with no entry, such as 0 or a number that the table has no column for,
+        /// this returns null rather than string.Empty,
         /// because TryGetValue assigns the string default to rst on a miss.
         /// </summary>
         public string desc(int i){
@@ -50,14 +66,14 @@
                 case "iconId":
                     _iconId=SqlUtil.SafeGetInt(val, type);
                 break;
-                case "desc1":
-                    _desc[1]=SqlUtil.SafeGetStr(val, type);
-                break;
-                case "desc2":
-                    _desc[2]=SqlUtil.SafeGetStr(val, type);
-                break;
                 case "upgradeEffectDesc":
                     _upgradeEffectDesc=SqlUtil.SafeGetStr(val, type);
+                break;
+                default:
+                    int descIndex;
+                    if(TryGetDescIndex(name, out descIndex)){
+                        _desc[descIndex]=SqlUtil.SafeGetStr(val, type);
+                    }
                 break;
             }
         }
@@ -77,6 +93,22 @@
             }
             return c;
         }
+        const string DescPrefix = "desc";
+        /// <summary>
+        /// Accepts only "desc" followed by a plain number from 1 up. A leading zero is refused, so
+        /// that desc01 cannot overwrite desc1 and index 0 never gets an entry.
+        /// </summary>
+        static bool TryGetDescIndex(string columnName, out int index){
+            index=0;
+            if(columnName==null || string.CompareOrdinal(columnName, 0, DescPrefix, 0, DescPrefix.Length)!=0){
+                return false;
+            }
+            string digits=columnName.Substring(DescPrefix.Length);
+            if(digits.Length==0 || digits[0]=='0'){
+                return false;
+            }
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
         static Dictionary<string, int> ordMap = new Dictionary<string, int>();
     }
 }
